The thickness measurement only honours the "include enclosed assembly items" setting on the options object it builds while it is being constructed. An options object obtained later through InitializeOptionsInstance has no link to the surface selection: its starting value is not applied and changes to it are silently ignored, while the earlier object keeps control. The user could then see one setting and measure with another. Whichever options object the operator most recently produced should drive the selection, from its initial value onwards, and earlier ones should stop having any effect. Disposal must still release the subscription.

The operator has two places that produce a ThicknessOperatorOptions. The constructor builds one, subscribes to its IncludeEnclosedAssemblyItemsChanged event, calls the handler once to seed the selection model, and assigns the object to Options. InitializeOptionsInstance builds another and simply returns it. Nothing in that second path subscribes to the event or copies the flag, so the two objects look identical to whoever receives them but behave differently.

The handler is the only link I see between the options and the measurement: it copies e.IsEnabled into IncludeEnclosedAssemblyItems on m_selectedSurfaceModel. An options object without that subscription is therefore inert as far as picking is concerned. It can hold any value and raise any number of events, and the selection model keeps what it was last given by the object from the constructor.

Take a concrete case. The constructor's object ends up with the flag at true, so the selection model also holds true. InitializeOptionsInstance is then called and returns a fresh object whose flag, for the sake of the example, is false. Under the present lines the selection stays at true. Turning the fresh object's flag on and off again changes nothing either, and the selection finishes at true while the options in hand say false.

With the new behaviour the same sequence gives a different result. Producing the fresh object immediately sets the selection to false, because its current value is applied when it is connected. Turning its flag on sets the selection to true, and turning it off sets it back to false. If someone still holds the first object and changes it, the selection no longer reacts, since that object has been disconnected.

The base class decides when InitializeOptionsInstance is called, and I have to infer that from the name. Most likely it is used to fill Options, either during base construction or when the options are reset. Both uses treat the returned object as the one in force, which is why I let the most recent object win. A caller that wants a throwaway object just to read defaults would now take over the selection, so the base class call sites still have to be checked for that.

The possible call from the base constructor matters most for the implementation. In C# a virtual method called there runs the override before the derived constructor's body has executed, so m_selectedSurfaceModel is still null at that moment. If InitializeOptionsInstance simply subscribed and seeded, the seeding call would throw a NullReferenceException and the operator could not be created at all. The handler therefore has to return early while there is no selection model.

Returning early loses nothing in that case. The constructor creates the selection model first and only then connects its own options object, which applies that object's value to the now existing model. An object produced during base construction is disconnected at the same time, so there is never a moment after construction when two objects both feed the selection. Options is still assigned the constructor's object at the end, just as it is today.

I put the linking into one private method, ConnectOptions, which releases the previous object, stores the new one, subscribes and seeds. The constructor and InitializeOptionsInstance both go through it. The alternative of repeating the subscribe-and-seed steps inside InitializeOptionsInstance would leave two copies of the same sequence, and the present fault is exactly what happens when one of two such paths misses a step.

Another idea the code suggests is to have InitializeOptionsInstance return the stored m_thicknessOperatorOptions. That would keep a single subscription, but the field is null if the base constructor asks first, and a later request for initial options would hand back an object already carrying the user's changes. The method returns a new object today, and callers that want a clean start probably depend on that, so I keep that part.

I also consider subscribing every object that gets produced and never releasing the old ones. That makes the latest object work, but an abandoned one could still change the selection behind the user's back. It would also need a collection so that disposal could unsubscribe them all. Replacing the single stored object is simpler and gives a clear answer to the question of which options count.

Because the stored object can now be replaced, m_thicknessOperatorOptions can no longer be readonly. This is what keeps disposal correct: the field always refers to the object that holds the live subscription, so Dispose only has to release that one. If the field stayed fixed on the constructor's object, disposal would unsubscribe from an object that is already out of use and leave the current one attached to the operator.

Releasing goes through a small DisconnectOptions method shared by replacement and disposal. It tolerates an empty field, which is the normal situation the first time anything is connected, and it clears the field afterwards. Dispose still does this only when disposing is true, and still ahead of the base disposal. The comments on the options field and the header also need rewording, since they describe a single object wired up by the constructor.

Nothing changes for code that starts the operator. The view begins it by type through the operator manager, and the view controller registers it by type as well, so neither handles the options wiring. The constructor's parameters stay the same, and a measurement that only ever uses the constructor's options object gets the same values in the same order as before.

A test should pin down four things. After construction the selection model matches the flag on Options. After InitializeOptionsInstance, reached through a small derived test class because it is protected, the selection matches the returned object at once and follows its changes. A change on the earlier object then leaves the selection alone. Finally, after disposal a change on the latest object no longer reaches the selection. Running these with the flag starting from both true and false avoids passing by coincidence of defaults.

@@ -1,9 +1,11 @@
 /*
  * Measures material thickness at a spot picked on a surface in a 3D canvas. A thickness selection
  * model supplies an origin and an intersection point, and CreateMarkup builds the markup from them
- * with the current distance type. The operator owns an options object, assigned to Options, whose
- * change event is forwarded to the selection model's IncludeEnclosedAssemblyItems. The constructor
- * subscribes and then applies the current value once, and Dispose unsubscribes a single time.
+ * with the current distance type. The operator listens to one options object at a time, the one it
+ * produced most recently, and forwards its change event to the selection model's
+ * IncludeEnclosedAssemblyItems. The constructor and InitializeOptionsInstance both produce options;
+ * each new object is subscribed to, has its current value applied once, and replaces the previous
+ * one. Dispose unsubscribes from the object that is connected at that time.
  * Cancelling resets the scene's bounding-box tree before the base cancellation runs.
  */
 using Caliburn.Micro;
@@ -33,12 +35,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Options created in the constructor and also assigned to Options, so changes made through
-		/// Options reach the handler below.
-		/// </summary>
-		private readonly ThicknessOperatorOptions m_thicknessOperatorOptions;
-		/// <summary>
-		/// Only selection model; it supplies both points of the thickness markup.
+		/// Options object that currently drives the surface selection, or null when none is
+		/// connected. It is only changed by ConnectOptions and DisconnectOptions, so it always
+		/// refers to the object that holds the live subscription.
+		/// </summary>
+		private ThicknessOperatorOptions m_thicknessOperatorOptions;
+		/// <summary>
+		/// Only selection model; it supplies both points of the thickness markup. It is still null
+		/// while the base constructor runs.
 		/// </summary>
 		private readonly SelectedThicknessOnSurfaceModel m_selectedSurfaceModel;
 		/// <summary>
@@ -55,9 +59,48 @@
 		private void ThicknessOperatorOptions_IncludeEnclosedAssemblyItemsChanged(
 			object sender, IncludeEnclosedAssemblyItemsEventArgs e)
 		{
-			// Copies the flag straight through; the constructor also calls this once to seed the
-			// initial value.
+			// Options may be requested while the base constructor is still running, before the
+			// selection model exists. The constructor connects its own options once the model has
+			// been created, so skipping the copy here loses nothing.
+			if (m_selectedSurfaceModel == null)
+				return;
+
+			// Copies the flag straight through; ConnectOptions also calls this once for each
+			// options object to seed its initial value.
 			m_selectedSurfaceModel.IncludeEnclosedAssemblyItems = e.IsEnabled;
+		}
+
+		/// <summary>
+		/// Makes the given options the only ones that drive the surface selection.
+		/// </summary>
+		/// <param name="options">The options to listen to from now on.</param>
+		private void ConnectOptions(ThicknessOperatorOptions options)
+		{
+			// The previous options must not keep changing the selection once they are replaced.
+			DisconnectOptions();
+
+			m_thicknessOperatorOptions = options;
+			m_thicknessOperatorOptions.IncludeEnclosedAssemblyItemsChanged +=
+				ThicknessOperatorOptions_IncludeEnclosedAssemblyItemsChanged;
+
+			// Applies the options' current value now, because subscribing alone does not push it
+			// to the selection model.
+			ThicknessOperatorOptions_IncludeEnclosedAssemblyItemsChanged(m_thicknessOperatorOptions,
+				new IncludeEnclosedAssemblyItemsEventArgs(m_thicknessOperatorOptions.IncludeEnclosedAssemblyItems));
+		}
+
+		/// <summary>
+		/// Stops listening to the connected options, if there are any.
+		/// </summary>
+		private void DisconnectOptions()
+		{
+			// Nothing is connected yet when the first options object arrives.
+			if (m_thicknessOperatorOptions == null)
+				return;
+
+			m_thicknessOperatorOptions.IncludeEnclosedAssemblyItemsChanged -=
+				ThicknessOperatorOptions_IncludeEnclosedAssemblyItemsChanged;
+			m_thicknessOperatorOptions = null;
 		}
 
 		protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
@@ -75,8 +118,9 @@
 
 			if (disposing)
 			{
-				// The handler is detached from the options object only on explicit disposal.
-				m_thicknessOperatorOptions.IncludeEnclosedAssemblyItemsChanged -= ThicknessOperatorOptions_IncludeEnclosedAssemblyItemsChanged;
+				// Replaced options were released when their successor was connected, so only the
+				// current ones are left to detach, and only on explicit disposal.
+				DisconnectOptions();
 			}
 
 			// Marked before the base call, so any later call returns at the guard.
@@ -126,9 +170,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates new options and lets them drive the surface selection in place of the
+		/// previous ones.
+		/// </summary>
+		/// <returns>The new options, already connected to this operator.</returns>
 		protected override MarkupOperatorOptions InitializeOptionsInstance()
 		{
-			return new ThicknessOperatorOptions();
+			var options = new ThicknessOperatorOptions();
+
+			// Without this the returned object would be inert: neither its initial value nor
+			// later changes would reach the selection model.
+			ConnectOptions(options);
+
+			return options;
 		}
 		#endregion Methods
 
@@ -147,13 +202,10 @@
 			m_selectedSurfaceModel = new SelectedThicknessOnSurfaceModel(
 				interactive3DCanvas, HighlightingSegmentKey);
 
-			m_thicknessOperatorOptions = new ThicknessOperatorOptions();
-			m_thicknessOperatorOptions.IncludeEnclosedAssemblyItemsChanged +=
-				ThicknessOperatorOptions_IncludeEnclosedAssemblyItemsChanged;
-			// Applies the options' current value now, because subscribing alone does not push it
-			// to the selection model.
-			ThicknessOperatorOptions_IncludeEnclosedAssemblyItemsChanged(m_thicknessOperatorOptions,
-				new IncludeEnclosedAssemblyItemsEventArgs(m_thicknessOperatorOptions.IncludeEnclosedAssemblyItems));
+			// Must come after the selection model is created, because connecting applies the
+			// options' current value to it. Any options requested during base construction are
+			// released here.
+			ConnectOptions(new ThicknessOperatorOptions());
 			this.Options = m_thicknessOperatorOptions;
 		}
 
